A MoveAndAttack chain has no way to give up. If the opponent keeps backing away, the fighter walks after them forever and keeps reporting itself as threatening. If the opponent never reaches the state an entry requires, or the fighter never gets into the right posture, GetMove returns "stand" on every call without end. Either way the fighter is stuck in the tactic and can never pick another one.

Each chain entry should get a bounded number of calls for closing in and for waiting in range. When either limit runs out, the chain should be abandoned cleanly. The existing constructor should keep working with sensible defaults, and callers should be able to choose the limits themselves, including having no limit.

Today GetMove handles one chain entry at a time through attackIndex. It advances only in two places: when a non-attack entry is played straight away, and when an attack fires because every condition holds. Every other path returns something without advancing. Those paths are walk_move while the opponent is farther than MaxAttackDistance minus 10, "stand" while the fighter is getting up before walking, "crouch" while fixing posture for a Crouched move, "stand" while fixing posture for a Standing move, and the final "stand" fallback. The comment on that fallback says it plainly: the same entry is tried again on the next call. Nothing counts those retries. The tactic only ends through Finish, and Finish is reached only when the chain runs out, when the opponent is DeadCertified, or when an entry is missing. A chain whose entry never becomes fireable therefore never ends.

Two situations make this concrete. In the first, the opponent keeps retreating. The walk condition stays true and each call returns walk_move with threatening set to true. GetVirtualMovement mirrors that condition and keeps stepping the virtual fighter 4 units toward the opponent. In the second, the entry's requireOpponentState names a state the opponent never enters, or the MinImpactHeight check keeps failing. The fighter is in range, so every call reaches the fallback, clears forceAttack and returns "stand". In both cases the tactic holds the fighter indefinitely.

I want a per-entry budget that comes in two parts. Walking in and waiting in range are different things, and they deserve different limits. Closing a long gap can honestly take many calls. Standing in range waiting for a state that may never come should be given up on sooner. So I add two counters, walkCalls and waitCalls. Both reset whenever the chain moves to a new entry and whenever the tactic is initialized. They are not reset when the fighter switches between walking and waiting on the same entry. If they were, an opponent that steps in and out of range would reset the budgets every time and the chain could still loop forever.

The limits come from a new constructor that takes maxWalkCalls and maxWaitCalls after the existing arguments. The old seven-argument constructor chains to it with public defaults of 150 walk calls and 60 wait calls. The existing constructor calls therefore compile unchanged, and the chained constructor still runs the original body: the same attacks array, intro and walk moves, and TacticManager lookups. I chose a constructor overload over a setter because the limits belong to the tactic's definition, the same as the move list. A zero or negative limit means no bound, so anyone who needs the old unbounded behaviour can still get it.

I considered a single budget of total calls per entry. It is simpler, but a number small enough to stop a hopeless wait would cut off legitimate long walks, and a number large enough for the walk would let the wait drag on. I also considered timing in seconds, but GetMove works in calls, and so does everything else in this class. Counting calls keeps the budget in the same unit as the rest of the logic.

On the walk path I check the budget before counting the call. If walkCalls has already reached maxWalkCalls, the chain is abandoned. Otherwise walkCalls is incremented and the existing behaviour follows: "stand" if the fighter is not standing, otherwise threatening is set and walk_move is returned. The "stand" returned while getting up counts against the walk budget too, because it is time spent trying to close in. With the default of 150, a retreating opponent gets 150 calls of walk_move. On the 151st call walkCalls is 150, so the tactic abandons and returns "stand". Today that 151st call, and every later one, returns walk_move.

The waiting path gets a small helper, WaitInRange. It abandons when waitCalls has reached maxWaitCalls, and otherwise increments the counter and returns "stand". Two returns go through it. One is the posture "stand" for Standing moves, where the fighter is in range but not yet standing. The other is the final fallback, which still clears forceAttack first so the retry semantics are the same as before. The "crouch" return is not counted on its own. It sets forceAttack, and the next call either fires or falls through to the fallback, which is counted, so a crouch-then-fail cycle still uses up the wait budget one step per cycle.

Abandoning goes through one helper, Abandon. It clears threatening and forceAttack, calls Finish(false) in the same way as the DeadCertified and missing-entry paths, and returns "stand". Clearing threatening matters here. The walk path sets it to true, and the only line that clears it runs once the fighter is in range. Without the reset, a fighter that gives up mid-walk would keep reporting itself as threatening through IsThreatening, which the fighter code reads from the active tactic. For the same reason, Initialize now clears threatening, so a reused tactic does not start out threatening from its previous run.

Advancing to the next entry goes through AdvanceEntry. It increments attackIndex and zeroes both counters. Both existing increments use it: the non-attack entry that plays at once, and the firing branch. The comment there still holds, because attackIndex has just been incremented when the length check runs, and the deferred finish through will_finish is untouched.

GetVirtualMovement has to keep mirroring GetMove. Its condition now also requires that the walk budget is not spent. Because the check compares walkCalls against the limit with "at least" before counting, the two stay in step. After the 150th walk call walkCalls equals 150, so GetVirtualMovement already stops projecting a step, and the next GetMove abandons. Once Finish has run, the existing finished check hands movement to the base class as before. I update the comment there, and the class header, to describe the budgets.

Here is the waiting case with the defaults. Take an attack entry that requires an opponent state that never comes, with the fighter standing in range. Today every call returns "stand" and the tactic never finishes. With the change, the first 60 such calls return "stand" and push waitCalls from 0 to 60. The 61st call sees waitCalls at 60, abandons, and returns "stand" with the tactic finished. After that, the finished check returns "stand" and the base virtual movement applies.

The one-shot use in the breaking-move code builds a fresh tactic, initializes it and calls GetMove once. Both counters start at 0, so neither budget can be spent on that call and its result is the same as today. Tactics built by TacticManager go through the old constructor and get the defaults. This is the intended caller-visible change: such a chain now finishes with Finish(false) instead of stalling once an entry has used up 150 walking calls or 60 waiting calls.

Tests should pin several things down. A retreating opponent should produce exactly maxWalkCalls walk moves followed by a finished tactic, and IsThreatening should be false afterwards. An in-range entry whose required state never comes should produce exactly maxWaitCalls stands before finishing. Firing an entry should reset both counters, so a long walk on the first entry does not shorten the second. A limit of zero should never abandon. GetVirtualMovement should stop returning the 4-unit step on the same call where the walk budget is reached.

@@ -5,7 +5,9 @@
  * range, fixing posture, and firing when the opponent's state and height allow, which advances
  * attackIndex. GetVirtualMovement reads the same attackIndex to step the virtual fighter closer
  * while out of range. After the last entry fires, will_finish puts off Finish until the next call
- * so that entry's move is still returned.
+ * so that entry's move is still returned. Each entry gets a bounded number of calls for walking in
+ * and for waiting in range; when either runs out the chain is abandoned with Finish(false), so a
+ * retreating opponent or a state that never comes cannot hold the fighter in this tactic forever.
  */
 using UnityEngine;
 
@@ -21,8 +23,23 @@
 		private bool move_start;
 		private bool will_finish;
 		private bool threatening;
-
-		public MoveAndAttack(string id, string label, string[] attackIds, int requiredEnergy, bool selectable, bool special, int specialCost) : base(id, label, requiredEnergy, selectable, special, specialCost)
+		// Budgets for the current entry. walkCalls counts calls spent closing in on its range,
+		// waitCalls counts calls spent in range without firing. Both reset when the entry changes.
+		private int maxWalkCalls;
+		private int maxWaitCalls;
+		private int walkCalls;
+		private int waitCalls;
+
+		public const int DefaultMaxWalkCalls = 150;
+		public const int DefaultMaxWaitCalls = 60;
+
+		public MoveAndAttack(string id, string label, string[] attackIds, int requiredEnergy, bool selectable, bool special, int specialCost) : this(id, label, attackIds, requiredEnergy, selectable, special, specialCost, DefaultMaxWalkCalls, DefaultMaxWaitCalls)
+		{
+		}
+
+		// maxWalkCalls and maxWaitCalls bound how many calls GetMove may spend on one chain entry
+		// walking in or waiting in range before the chain is abandoned. Zero or less means no bound.
+		public MoveAndAttack(string id, string label, string[] attackIds, int requiredEnergy, bool selectable, bool special, int specialCost, int maxWalkCalls, int maxWaitCalls) : base(id, label, requiredEnergy, selectable, special, specialCost)
 		{
 			// Needs at least two ids. Entries from index 2 map to attacks[i - 2], so five ids give
 			// a chain of three.
@@ -30,6 +47,8 @@
 			this.intro_move = attackIds[0];
 			this.walk_move = attackIds[1];
 			this.threatening = false;
+			this.maxWalkCalls = maxWalkCalls;
+			this.maxWaitCalls = maxWaitCalls;
 			for (int i = 2; i < attackIds.Length; i++) {
 				// Each entry is resolved once here, using the tactic's Level at construction time.
 				this.attacks[i - 2] = TacticManager.GetTacticInfo(attackIds[i], this.Level);
@@ -43,6 +62,9 @@
 			this.forceAttack = false;
 			this.move_start = true;
 			this.will_finish = false;
+			this.threatening = false;
+			this.walkCalls = 0;
+			this.waitCalls = 0;
 		}
 
 		public bool IsThreatening()
@@ -81,7 +103,7 @@
 
 			// Non-attack entries are played at once, with no range or posture check.
 			if (!currentAttackInfo.IsAttack) {
-				this.attackIndex ++;
+				this.AdvanceEntry();
 				return currentAttackInfo.move.id;
 			}
 			
@@ -89,6 +111,12 @@
 			// MaxAttackDistance of 120 keeps it walking until within 110. threatening is set while
 			// walking in and cleared once in range.
 			if (opponentDistance > currentAttackInfo.MaxAttackDistance - 10 && !this.forceAttack) {
+				// Every call spent closing in on this entry counts against the walk budget, including
+				// calls spent getting back up before walking.
+				if (this.WalkBudgetSpent()) {
+					return this.Abandon();
+				}
+				this.walkCalls ++;
 				if (!this.fighter.IsStanding) {
 					return "stand";
 				}
@@ -106,7 +134,7 @@
 				return "crouch";
 			}
 			if (currentLevel.fromStates == FighterState.Standing && !this.fighter.IsStanding && !this.forceAttack) {
-				return "stand";
+				return this.WaitInRange();
 			}
 
 			if (this.fighter.Opponent.DeadCertified) {
@@ -118,7 +146,7 @@
 				
 				if (currentAttackInfo.MinImpactHeight <= (fighterVolume.origin.y + fighterVolume.height) && this.fighter.Opponent.State != FighterState.Wakeup) {
 					this.forceAttack = false;
-					this.attackIndex ++;
+					this.AdvanceEntry();
 					// attackIndex was just incremented; once it reaches the length the move is
 					// still returned and the finish is deferred to the next call.
 					if (this.attackIndex < this.attacks.Length) {
@@ -131,8 +159,38 @@
 			}
 
 			// Any unmet condition returns stand and clears forceAttack, so the same entry is tried
-			// again on the next call.
+			// again on the next call, until the wait budget runs out.
 			this.forceAttack = false;
+			return this.WaitInRange();
+		}
+
+		private void AdvanceEntry()
+		{
+			this.attackIndex ++;
+			this.walkCalls = 0;
+			this.waitCalls = 0;
+		}
+
+		private bool WalkBudgetSpent()
+		{
+			return this.maxWalkCalls > 0 && this.walkCalls >= this.maxWalkCalls;
+		}
+
+		private string WaitInRange()
+		{
+			if (this.maxWaitCalls > 0 && this.waitCalls >= this.maxWaitCalls) {
+				return this.Abandon();
+			}
+			this.waitCalls ++;
+			return "stand";
+		}
+
+		private string Abandon()
+		{
+			// Gives up the rest of the chain; threatening is cleared since the walk may be cut short.
+			this.threatening = false;
+			this.forceAttack = false;
+			this.Finish(false);
 			return "stand";
 		}
 
@@ -157,9 +215,10 @@
 			if (this.attackIndex < this.attacks.Length) {
 				currentAttackInfo = this.attacks[this.attackIndex];
 			}
-			// Mirrors GetMove's walk condition using virtual distance; otherwise the base class
+			// Mirrors GetMove's walk condition using virtual distance, including the walk budget, so
+			// no step is projected once the next GetMove would abandon; otherwise the base class
 			// gives no movement.
-			if (currentAttackInfo != null && currentAttackInfo.IsAttack && opponentDistance > currentAttackInfo.MaxAttackDistance - 10 && this.fighter.IsStanding) {
+			if (currentAttackInfo != null && currentAttackInfo.IsAttack && opponentDistance > currentAttackInfo.MaxAttackDistance - 10 && this.fighter.IsStanding && !this.WalkBudgetSpent()) {
 				return this.GetCloserMove();
 			}
 
